Playback auditing records only the start of a viewing. Live auditing lets the caller say whether a stream is being opened or closed, but playback is always written as an open, so the audit trail never shows when someone stopped watching recorded video. Callers should be able to audit the closing of a playback as well, with the resource and period they already pass. Existing playback calls must keep working and still count as an open. When a playback audit fails, the published message should also say which operation was lost, as the live message does.

The gap sits in AuditPlayback. It takes a resource ID, a start and an end, and its first statement sets action to MediaAuditing.Action.Open. The comment above that statement admits the limit: there is no matching close call. So whatever the caller is doing, the value that later goes to MediaAuditing.AuditPlayback is Open, and nothing in the signature lets a caller say otherwise.

AuditLive shows how the same question is already settled for live viewing. It has an _open flag, turns it into MediaAuditing.Action.Open or MediaAuditing.Action.Close, and hands the result to MediaAuditing.AuditLive. Its failure message also carries an Operation part that reads Open or Close. The playback side has the same action slot in the call it makes, so the auditing layer already accepts the distinction in its signature; only this method refuses to pass it on.

A concrete case makes the difference plain. A client calls AuditPlayback with "42", a start of 10:00 and an end of 10:05 when the user begins to watch. Today action is Open, which is right. When the user stops, the client has only the same three arguments to send, so a second call would again carry Open and look like a second viewing. With the flag available, the second call passes false as a fourth argument and action becomes Close, while the first call still yields Open.

I want the existing three-argument method to stay exactly as callable as it is. The class is a server-side manager, so its callers are probably in other assemblies, and changing the signature in place would break anything already compiled against it. Therefore the three-argument form remains and simply forwards with true, which gives the Open it has always given. The real work moves into a form that also takes _open, placed last so that the familiar arguments keep their order.

An optional parameter would look shorter, but it changes the compiled signature, so assemblies that are not rebuilt would fail to find the method. A separate method named for closing is another possibility, yet it would either repeat the lookup or need a shared body anyway, and it would depart from the convention that AuditLive sets with its boolean. Following that convention means someone who knows one call can guess the other.

Once two methods need to translate the flag, I would rather have the translation in one place. Two small private static helpers do it: GetAuditAction returns the MediaAuditing.Action value, and GetOperationName returns the word used in messages. AuditLive uses both as well. For it nothing observable changes: true still gives Open and false still gives Close, in the entry and in the text alike, and the format string of its message is untouched.

I considered deriving the word from the enum value with ToString instead of keeping a second helper. In AuditLive, however, action is declared inside the if block within the try, so the catch cannot see it, and the message would have to compute it again from the flag. Keeping the literal words also means the published text does not shift if the enum is ever renamed. The helper is small enough that this costs little.

The failure message for playback needs the operation too. Now that two kinds of playback entry exist, a published failure that names only the resource and the period leaves an administrator unable to tell whether the missing record is the beginning or the end of a viewing. I put the operation at the end of the text, after End, so the existing wording and the order of its values stay intact and the message only grows. This affects the three-argument call too, whose failures now finish with "Operation: Open".

For example, a closing call with the ID "abc" cannot succeed, because a non-numeric ID is one of the failures that the header comment describes as published and swallowed. Today a failed playback audit for that ID produces a message ending in the ID, the start and the end. Under the new form the same failure ends with the ID, the start, the end and "Operation: Close". The call still returns normally, and no exception reaches the client.

The period deserves a word. On a close, the client may send the period originally requested or the part actually watched, and this method has no means of knowing which is right. I pass _start and _end through unchanged for both actions and say so beside the call, rather than inventing a rule such as replacing the end with the current time. The end is a position in recorded footage, not the moment the user stopped. I also do not try to match closes to opens, since the class keeps no state between calls; a close without an open is written as it comes.

Two things lie outside this class and still have to be checked. MediaAuditing.AuditPlayback accepts an action, but whether it stores Close sensibly for playback has probably never been exercised, because this method only ever gives it Open. And if clients reach this manager through an interface or a service proxy, the four-argument form has to be offered there too before they can use it. Neither is a reason to hold back the capability here, since existing calls keep their behaviour in the meantime.

A test should pin down four things: the three-argument call writes an Open entry, the four-argument call writes Open for true and Close for false, the start and end arrive unchanged in both cases, and a failing ID publishes a message ending with the right operation without throwing. AuditLive deserves a check for both flag values as well, since it now goes through the shared helpers. The header comment should also state which operations can have a closing entry, so that nobody looks for one on tours or saved images.

@@ -5,6 +5,10 @@
  * MediaAuditing. No method lets an exception escape. Any failure, including a non-numeric ID or an
  * unknown resource, is published through ExceptionManager and the call returns normally, so the
  * audit entry is simply not written.
+ *
+ * Live viewing and playback can be audited both when they open and when they close; the caller
+ * says which of the two it is. Tours and saved images are single events without a closing entry.
+ * Nothing here checks that a close was preceded by an open.
  */
 using System;
 using Syravex.VideoSolutions.Diagnostics.ExceptionHandling;
@@ -53,7 +57,7 @@
 				if (audioVideo.GetResourceInfo(resourceID, ref cameraName, ref isAudioChannel))
 				{
 					StreamInfoMediaType mediaType = (isAudioChannel) ? StreamInfoMediaType.Audio : StreamInfoMediaType.Video;
-					MediaAuditing.Action action = (_open) ? MediaAuditing.Action.Open : MediaAuditing.Action.Close;
+					MediaAuditing.Action action = GetAuditAction(_open);
 
 					MediaAuditing.AuditLive(_resourceID, cameraName, mediaType, action, token);
 				}
@@ -68,20 +72,32 @@
 			{
 				// The message uses the raw string ID, so even a value that failed to parse appears
 				// in the log.
-				ExceptionManager.PublishNow(ex, String.Format("An exception was thrown while auditing a Live operation. An audit may be missing in the database. ResourceID: {0}, Operation: {1}", _resourceID, (_open) ? "Open" : "Close"));
-			}
-		}
-
-		/// <summary>
-		/// AuditManagerServer AuditPlayback
+				ExceptionManager.PublishNow(ex, String.Format("An exception was thrown while auditing a Live operation. An audit may be missing in the database. ResourceID: {0}, Operation: {1}", _resourceID, GetOperationName(_open)));
+			}
+		}
+
+		/// <summary>
+		/// AuditManagerServer AuditPlayback, for a playback that is being opened
 		/// </summary>
 		/// <param name="_resourceID"></param>
 		/// <param name="_start"></param>
 		/// <param name="_end"></param>
 		public void AuditPlayback(string _resourceID, DateTime _start, DateTime _end)
 		{
-			// Playback is always audited with the Open action; there is no matching close call.
-			MediaAuditing.Action action = MediaAuditing.Action.Open;
+			// Callers that do not name the operation are always audited with the Open action.
+			AuditPlayback(_resourceID, _start, _end, true);
+		}
+
+		/// <summary>
+		/// AuditManagerServer AuditPlayback, for a playback that is being opened or closed
+		/// </summary>
+		/// <param name="_resourceID"></param>
+		/// <param name="_start">Start of the recorded period, not the time of the call</param>
+		/// <param name="_end">End of the recorded period, not the time of the call</param>
+		/// <param name="_open">True when the playback is opened, false when it is closed</param>
+		public void AuditPlayback(string _resourceID, DateTime _start, DateTime _end, bool _open)
+		{
+			MediaAuditing.Action action = GetAuditAction(_open);
             
 			try
 			{
@@ -98,6 +114,7 @@
 					// Any source type other than Video is audited as Audio.
 					StreamInfoMediaType mediaType = (streamingSource.MediaType == StreamingSourceType.Video) ? StreamInfoMediaType.Video : StreamInfoMediaType.Audio;
 
+					// The period is recorded as the caller gave it, for Close as well as for Open.
 					MediaAuditing.AuditPlayback(_resourceID, cameraName, _start, _end, mediaType, action, token);
 				}
 				else
@@ -107,7 +124,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionManager.PublishNow(ex, String.Format("An exception was thrown while auditing a Playback operation. An audit may be missing in the database. ResourceID: {0}, Start: {1}, End: {2}", _resourceID, _start, _end));
+				ExceptionManager.PublishNow(ex, String.Format("An exception was thrown while auditing a Playback operation. An audit may be missing in the database. ResourceID: {0}, Start: {1}, End: {2}, Operation: {3}", _resourceID, _start, _end, GetOperationName(_open)));
 			}
 		}
 
@@ -156,5 +173,29 @@
             }
         }
 		#endregion Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Translates the open flag of a live or playback call into the action to audit.
+		/// </summary>
+		/// <param name="_open"></param>
+		/// <returns>Open when the flag is set, otherwise Close</returns>
+		private static MediaAuditing.Action GetAuditAction(bool _open)
+		{
+			return (_open) ? MediaAuditing.Action.Open : MediaAuditing.Action.Close;
+		}
+
+		/// <summary>
+		/// Gives the word that names the operation in a published failure message.
+		/// </summary>
+		/// <param name="_open"></param>
+		/// <returns>"Open" when the flag is set, otherwise "Close"</returns>
+		private static string GetOperationName(bool _open)
+		{
+			return (_open) ? "Open" : "Close";
+		}
+
+		#endregion Private Members
 	}
 }
